A single chat turn can run without end today. Whenever the model answers with tool calls, the service runs them, sends back the results and asks again. Nothing stops a model that keeps asking for more tools. The user then sees a growing list of tool results and no answer, while tokens pile up and tools keep acting on the machine.

Each turn should allow only a fixed number of tool rounds. After that, the model must give a final answer from what it already has. The user should be told when this happens, and the usage log should record that the limit was hit.

The turn loop in SendMessageAsync is a `while (true)`. Each pass takes a copy of the conversation under `_conversationLock` and sends it with `chatOptions`. It then looks at `completion.FinishReason`. `Stop` adds the reply and breaks, `Length` and the default case yield an error and stop, and `ToolCalls` runs every requested tool, appends the round to the conversation and hits `continue`. Only the model decides when the `ToolCalls` branch is left behind. If it asks for tools in every response, the loop never ends. A model that repeats the same lookup, or retries a tool that keeps failing, has nothing to stop it. A failing tool does not end the turn either, because its exception becomes a failed `CommandResult` that goes back to the model.

This costs more than tokens. Every round makes a full request with the whole history, and `AccumulateTokenUsage` keeps adding to the entry. The tools here act on the machine: processes, files, Defender, the registry. So a runaway turn can keep doing real things while the user waits for an answer that never arrives. The only exit is cancelling the turn, and that throws. The user then gets no summary of what was found.

My plan is a fixed ceiling of tool rounds per turn, `MaxToolRoundsPerTurn`, set to 8, next to `MaxHistoryMessages`. A counter goes up after each completed round, once the round's messages are in the conversation. When it reaches the ceiling, I switch off tool calling on the shared `chatOptions` and yield a `ToolCall` chunk saying the limit was reached and a final answer is being prepared. I then let the loop `continue` as usual. The next request cannot call tools, so the model has to answer.

I considered the simpler option of just stopping with an error chunk once the ceiling is hit. I am not doing that. By then the model has gathered a lot of results, and throwing them away leaves the user with nothing. One more request without tools turns that work into an answer, and costs a single request. Another option is to rebuild the options without any tools for that last request. But the history already holds assistant messages with tool calls and the matching tool replies. Keeping the tools declared and setting `ToolChoice` to the "none" choice is the cleaner way to say "you may not call now". It fits the existing comment that one options object is built per turn and reused for every round. I put this in a small `DisableToolCalls` helper. It does nothing if the options declare no tools, because the service probably rejects a tool choice sent without tools. With no tools the model cannot return `ToolCalls` anyway, so the limit can never be reached in that case.

The model should also know why it suddenly cannot call tools, or it may answer as if nothing had happened. After the ceiling is hit, I append a `SystemChatMessage` to the request copy. It says the limit was reached, that no more tools can run, and asks the model to answer with what it has and name the steps left undone. It goes only into `history`, the local copy taken under the lock, and never into `_conversation`. The stored dialogue therefore never carries the note, and the next user message starts with tools available again. The counter and the flag are locals of the turn, so the limit is per turn by construction. `ResetConversation` does not need to know about it.

One case needs care. Tool choice "none" is a request, not a guarantee. The service can be swapped through `CALDEBEX_OPENAI_ENDPOINT`, and a stand-in may ignore it. If the response after the limit still ends with `ToolCalls`, running those tools would reopen the loop the limit exists to close. So the `ToolCalls` case first checks the flag. If tools were switched off, it marks the entry `Error` with a message saying the model kept asking for tools after the limit. It saves the entry, yields the same text as an error chunk and stops. That completion is not added to the conversation. This matches the rule in the existing comment that an assistant message with tool calls only enters the history together with its replies. Leaving it out keeps the history valid for the next message.

When the limited turn ends normally with `Stop`, it is still a success. The entry stays `Completada`, but its error message now records that the round limit was reached and the answer was produced without further tools. `MarkUsageEntry` already takes an optional message and overwrites it on every call. Passing a message only when the flag is set leaves ordinary completions exactly as they are today, with a null error message. Someone reading the log can then tell a clean answer from a forced one.

Two examples show the difference. First, a message where the model calls two tools in one round and then answers. Today that is two requests, one `ToolCall` chunk, two `ToolResult` chunks, a text chunk and an entry marked `Completada` with no error message. With the limit, the counter becomes 1 after the round, which is below 8, so nothing is switched off. The same chunks come out in the same order, and the entry looks the same.

Second, a model that asks for one tool in every response. Today the turn never finishes: the requests, chunks and `ExecutedActions` entries grow until the user cancels. With the limit, the first eight responses each run their tool and yield their chunks. After the eighth round is stored, the counter equals 8, tools are switched off and the limit chunk is yielded. The ninth request carries the note. If it ends with `Stop`, the user gets a text chunk and the entry is `Completada` with the limit message. If the endpoint ignores the tool choice and returns tool calls anyway, the turn ends with the error chunk, and the ninth completion stays out of the history. In both cases a turn makes at most nine requests.

Cancellation, setup errors, request errors and the `Length` and default cases are untouched. Cancellation during the forced final request throws exactly as before. A `Length` stop on that request yields the existing incomplete-response error. Counting rounds rather than single tool calls keeps the rule tied to how much back and forth happens. A round with several parallel calls counts once, which is what the loop's structure already treats as one step.

Callers need no change. The service is registered as a singleton behind `IAIChatService`, and consumers only read `ChatChunk` values. The new notice uses the existing `ToolCall` chunk type, so consumers will show it like the existing "[Ejecutando ...]" notice. The new failure uses the existing `Error` type. No public member, stored field or chunk type changes. The only new content is the text of the notice, the note sent to the model and the two log messages.

Tests should fake the endpoint. One fake always returns tool calls. The test checks that exactly eight tool rounds run, that the limit chunk appears after the eighth round's results, and that the ninth request has tool choice none and ends with the added system note. It also checks that `_conversation` does not contain that note afterward. A second fake answers the ninth request with `Stop`. It should give a text chunk and a `Completada` entry carrying the limit message. A third fake still returns tool calls. It should give the error chunk, an `Error` entry, and a history that ends with the eighth round's tool replies. Finally, a turn with fewer rounds than the limit should produce output and log entries identical to today's.

@@ -47,6 +47,10 @@
     // Límite de mensajes en historial para evitar consumo excesivo de tokens
     private const int MaxHistoryMessages = 40;
 
+    // Límite de rondas de herramientas por turno para que el modelo no encadene llamadas sin fin.
+    // Al alcanzarlo se pide una última respuesta sin herramientas.
+    private const int MaxToolRoundsPerTurn = 8;
+
     public OpenAIChatService(
         ISecretStore secretStore,
         IToolDispatcher dispatcher,
@@ -161,8 +165,11 @@
         }
 
         // The tool list is rebuilt from the dispatcher once per turn, and the same options are
-        // reused for every round of the loop.
+        // reused for every round of the loop. Once the turn has used MaxToolRoundsPerTurn tool
+        // rounds, tool calls are switched off on these options so the next request must answer.
         var chatOptions = CreateChatOptions();
+        var toolRoundsCompleted = 0;
+        var toolLimitReached = false;
 
         // Each pass sends the whole history. Only a tool-call round continues the loop, and every
         // other outcome leaves through yield break, break or a thrown cancellation.
@@ -177,6 +184,13 @@
             lock (_conversationLock)
             {
                 history = _conversation.ToList();
+            }
+
+            if (toolLimitReached)
+            {
+                // The note goes only into this copy, so the stored conversation never holds it and
+                // the next turn starts with tools available again.
+                history.Add(new SystemChatMessage(BuildToolLimitNote()));
             }
 
             try
@@ -231,7 +245,12 @@
                     
                     var text = ExtractAssistantText(completion);
                     usageEntry.AssistantResponse = MergeAssistantResponse(usageEntry.AssistantResponse, text);
-                    MarkUsageEntry(usageEntry, "Completada", null);
+                    // A turn that hit the round limit still completes, but the log notes that the
+                    // answer was given without finishing every tool step the model wanted.
+                    MarkUsageEntry(
+                        usageEntry,
+                        "Completada",
+                        toolLimitReached ? BuildToolLimitLogMessage() : null);
                     await SaveUsageEntrySafeAsync(usageEntry);
 
                     // An empty reply produces no text chunk, but the entry is still marked
@@ -248,6 +267,18 @@
                 // Both enter the history together once every call has its reply, so a cancel, or a
                 // consumer that stops reading, leaves no call unanswered there.
                 case ChatFinishReason.ToolCalls:
+                    if (toolLimitReached)
+                    {
+                        // Tool calls were switched off for this request, so more calls mean the
+                        // endpoint ignored the tool choice. Running them would reopen the loop the
+                        // limit is meant to close, and the unanswered calls stay out of the history.
+                        var ignoredLimitMessage = "El modelo siguió pidiendo herramientas tras alcanzar el límite de rondas.";
+                        MarkUsageEntry(usageEntry, "Error", ignoredLimitMessage);
+                        await SaveUsageEntrySafeAsync(usageEntry);
+                        yield return new ChatChunk(ChatChunkType.Error, ignoredLimitMessage);
+                        yield break;
+                    }
+
                     // Añadir tool calls al historial
                     var toolRound = new List<ChatMessage> { new AssistantChatMessage(completion) };
 
@@ -321,6 +352,18 @@
                         _conversation.AddRange(toolRound);
                     }
 
+                    toolRoundsCompleted++;
+                    if (toolRoundsCompleted >= MaxToolRoundsPerTurn)
+                    {
+                        // The next request may not call tools, so the model has to answer with
+                        // the results it already has.
+                        toolLimitReached = true;
+                        DisableToolCalls(chatOptions);
+                        yield return new ChatChunk(
+                            ChatChunkType.ToolCall,
+                            $"[Límite de {MaxToolRoundsPerTurn} rondas de herramientas alcanzado, preparando respuesta final...]");
+                    }
+
                     // Continuar el loop: el modelo verá los resultados de las herramientas
                     continue;
 
@@ -373,6 +416,38 @@
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Keeps the tools declared, because the history already holds tool calls and replies, but
+    /// tells the model it may not call any of them. Options with no tools are left as they are,
+    /// since a tool choice sent without tools is rejected and no tool call can happen anyway.
+    /// </summary>
+    private static void DisableToolCalls(ChatCompletionOptions options)
+    {
+        if (options.Tools.Count == 0)
+        {
+            return;
+        }
+
+        options.ToolChoice = ChatToolChoice.CreateNoneChoice();
+    }
+
+    /// <summary>
+    /// Sent only with the requests that follow the last allowed tool round of a turn.
+    /// </summary>
+    private static string BuildToolLimitNote()
+    {
+        return $"""
+            Has alcanzado el límite de {MaxToolRoundsPerTurn} rondas de herramientas para este mensaje.
+            No puedes ejecutar más herramientas ahora. Responde al usuario con lo que ya sabes,
+            indica qué pasos quedaron sin completar y, si hace falta, qué podría pedir a continuación.
+            """;
+    }
+
+    private static string BuildToolLimitLogMessage()
+    {
+        return $"Se alcanzó el límite de {MaxToolRoundsPerTurn} rondas de herramientas; la respuesta final se generó sin más herramientas.";
     }
 
     private async Task<CommandResult> ExecuteToolAsync(
